What each quiz element code stands for is spelled out four separate times in the static helpers: once for finding a definition, once for collecting ids, once for the short resource folder and once for the full resource path. The four copies test the codes in different orders, and every folder name is typed twice. Adding or correcting a quiz element means finding all four places, and a missed one quietly yields null or an empty string. Describe each quiz element in one place that all these lookups draw on. Results for every code, known or unknown, must stay as they are.

Four public lookups here take a numeric quiz element code and turn it into something: GetPlaceDefinition gives a definition, GetMapElementsIds gives a set of ids, GetResourceName gives a short folder and GetResourcePath gives the full folder. Each carries its own chain of if statements over the same five codes, so the knowledge of what code 4 means is scattered over four methods instead of being written down once.

The copies do not even agree on their layout. GetPlaceDefinition tests 1 or 2, then 5, then 3, then 4. GetMapElementsIds tests 1 or 2, then 3, 4 and 5. The two resource methods test 1, 2, 4, 3, 5. Since the codes are mutually exclusive, the order has no effect on results, but it makes it slow to compare the chains by eye and confirm that they cover the same codes.

The real cost shows when a sixth element arrives. Someone has to extend four chains, and the compiler helps with none of them. If the id lookup is extended and the resource path is not, the path simply comes back as an empty string, because the fallthrough for an unknown code is a legitimate return value. The mistake would surface far away, probably as a texture that fails to load.

The folder names have the same weakness on a smaller scale. Every full path is the prefix "res://resources/" followed by exactly the string that GetResourceName returns for that code, yet both are typed out in full. Renaming a folder in one method and not the other would leave some scenes working and others broken, since different parts of the program use the two forms: MemoryButton and MatchItem take the short name, while ItemShape and ItemToMatch take the path.

So I want one table, quizElements, keyed by the code, where each entry holds the folder name, the way to find a definition and the way to collect ids. A small private class, QuizElementInfo, carries those values and derives the full path from the folder name in its constructor. The prefix then exists once, as a constant, and each folder name exists once, in its entry.

I considered turning each chain into a switch statement instead. That would tidy the layout, but it would still leave four lists of codes to keep in step, which is the actual problem. Replacing the uint codes with an enum is tempting as well, but the public signatures take uint and many scenes pass uint values through them, so that would spread well past these helpers for no gain in this matter. The table stays private and the signatures stay exactly as they are.

The two definition lookups have to be stored as delegates. I write them as lambdas and not as bare method names for two reasons. A lambda body uses the same ordinary call that the present chains make, with the same int, long and bool arguments, so it compiles wherever those calls compile, whatever the exact declared parameter or return types in DefinitionManager are. It also makes it obvious that building the table calls nothing in DefinitionManager; a definition is fetched only when a lookup is made, just as today.

Codes 1 and 2 need care because they are the one place where the elements overlap. Both use the country definitions and country ids, but 1 points at the countries folder and 2 at the flags folder. In the table they are two entries with the same pair of lambdas and different folder names. That repeats two short lines, but it keeps every entry complete on its own, which I prefer to a special rule for sharing.

Unknown codes are the other thing to preserve. The definition and id lookups return null for them, and the two resource methods return an empty string. I route all four through one private method, FindQuizElement, which returns null when the table has no entry. The null-conditional operator then carries that null straight through for the first two, and the resource methods add a fallback to the empty string. The path method must not build its result from the prefix at call time, because an unknown code would then give "res://resources/" instead of nothing; having the path stored on the entry rules that out.

Taking code 4 as an example, GetResourcePath today fails the tests for 1 and 2, matches the third and returns "res://resources/animals/". With the table, the entry for 4 is built with "animals/", its stored path is "res://resources/" plus "animals/", and the method returns the same text. GetResourceName(4) gives "animals/" both ways, and GetPlaceDefinition(4, 12) ends in DefinitionManager.GetAnimalDefinition(12) both ways.

Taking code 7, GetResourcePath today falls past all five tests and returns the empty string. With the table, TryGetValue finds nothing and leaves the entry null, the path access is skipped, and the fallback supplies the empty string. GetMapElementsIds(7, 127, false) returns null today and returns null afterwards, without touching DefinitionManager in either case. That null matters, since GetRandomMapElementsIds probably depends on it when it narrows a set down.

If DefinitionManager itself returns null for an id it does not know, that null passes through the lambda unchanged, as it passes through the return statement now. The set returned by the id lookup is likewise handed over as it comes, neither copied nor kept in the table, so whatever a caller may do with that set today has the same effect later. The table never stores a result, only the means of asking for one.

One new failure mode is worth knowing about. The collection initializer adds entries one by one, so writing the same code twice makes the dictionary throw while the class initializes, and every helper in the class that uses a static field would then fail at first use. I accept that: a duplicated code is a programming error, and in a chain of ifs the second copy would merely never be reached, which is harder to notice. The summary at the top of the class describes the codes, so I also make it point to the table as the place where they live.

A test should pin the mapping itself. For codes 1 to 5 it should check both folder strings literally, including the trailing slash, and check that codes 1 and 2 return the same definition for the same id while their folders differ. For 0 and 6 it should check that the definition and id lookups return null and that both resource methods return an empty string. Comparing the ids for each code with the matching DefinitionManager call would catch an entry wired to the wrong pair of lambdas, which is the likeliest slip when filling in a table like this.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for screen size in design units, hit-testing of draggable items and polygons,
- * texture scaling, child removal, and lookups keyed by a numeric quiz element code. Codes 1 and 2
- * share the country definitions but use different resource folders, codes 3 to 5 each have their
- * own definitions and folder, and any other code yields null or an empty string.
+ * texture scaling, child removal, and lookups keyed by a numeric quiz element code. All that
+ * depends on the code is held in the quizElements table: codes 1 and 2 share the country
+ * definitions but use different resource folders, codes 3 to 5 each have their own definitions
+ * and folder, and any code without an entry yields null or an empty string.
  * GetRandomMapElementsIds combines the id lookup with RandomHelper to keep a random subset.
  */
 using Godot;
@@ -16,6 +17,32 @@
     /// Buffer filled by GetScreenSize; because Vector2 is a struct, each caller receives a copy.
     /// </summary>
     private static Vector2 sizeVector;
+
+    private const string resourceRoot = "res://resources/";
+
+    /// <summary>
+    /// The one description of each quiz element code, used by every lookup keyed by that code.
+    /// The lambdas put off each DefinitionManager call until a lookup is made.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<uint, QuizElementInfo> quizElements =
+        new System.Collections.Generic.Dictionary<uint, QuizElementInfo>
+        {
+            { 1u, new QuizElementInfo("countries/",
+                id => DefinitionManager.GetCountryDefinition(id),
+                (flag, similar) => DefinitionManager.GetCountryDefinitionIds(flag, similar)) },
+            { 2u, new QuizElementInfo("flags/",
+                id => DefinitionManager.GetCountryDefinition(id),
+                (flag, similar) => DefinitionManager.GetCountryDefinitionIds(flag, similar)) },
+            { 3u, new QuizElementInfo("places/",
+                id => DefinitionManager.GetFamousPlaceDefinition(id),
+                (flag, similar) => DefinitionManager.GetFamousPlaceDefinitionIds(flag, similar)) },
+            { 4u, new QuizElementInfo("animals/",
+                id => DefinitionManager.GetAnimalDefinition(id),
+                (flag, similar) => DefinitionManager.GetAnimalDefinitionIds(flag, similar)) },
+            { 5u, new QuizElementInfo("foods/",
+                id => DefinitionManager.GetFoodDefinition(id),
+                (flag, similar) => DefinitionManager.GetFoodDefinitionIds(flag, similar)) }
+        };
 
     public static float GetScreenWidth()
     {
@@ -95,46 +122,21 @@
         }
     }
 
+    private static QuizElementInfo FindQuizElement(uint quizElement)
+    {
+        // TryGetValue leaves info null for a code without an entry.
+        quizElements.TryGetValue(quizElement, out QuizElementInfo info);
+        return info;
+    }
+
     public static PlaceDefinition GetPlaceDefinition(uint quizElement, int elementId)
     {
-        if (quizElement == 1u || quizElement == 2u)
-        {
-            return DefinitionManager.GetCountryDefinition(elementId);
-        }
-        if (quizElement == 5u)
-        {
-            return DefinitionManager.GetFoodDefinition(elementId);
-        }
-        if (quizElement == 3u)
-        {
-            return DefinitionManager.GetFamousPlaceDefinition(elementId);
-        }
-        if (quizElement == 4u)
-        {
-            return DefinitionManager.GetAnimalDefinition(elementId);
-        }
-        return null;
+        return FindQuizElement(quizElement)?.getDefinition(elementId);
     }
 
     public static System.Collections.Generic.HashSet<int> GetMapElementsIds(uint quizElement, long regionFlag, bool includeSimilar)
     {
-        if (quizElement == 1u || quizElement == 2u)
-        {
-            return DefinitionManager.GetCountryDefinitionIds(regionFlag, includeSimilar);
-        }
-        if (quizElement == 3u)
-        {
-            return DefinitionManager.GetFamousPlaceDefinitionIds(regionFlag, includeSimilar);
-        }
-        if (quizElement == 4u)
-        {
-            return DefinitionManager.GetAnimalDefinitionIds(regionFlag, includeSimilar);
-        }
-        if (quizElement == 5u)
-        {
-            return DefinitionManager.GetFoodDefinitionIds(regionFlag, includeSimilar);
-        }
-        return null;
+        return FindQuizElement(quizElement)?.getIds(regionFlag, includeSimilar);
     }
 
     public static System.Collections.Generic.HashSet<int> GetRandomMapElementsIds(uint quizElement, uint regionFlag, int itemsCount)
@@ -158,51 +160,28 @@
 
     public static string GetResourceName(uint quizElement)
     {
-        if (quizElement == 1u)
-        {
-            return "countries/";
-        }
-        if (quizElement == 2u)
-        {
-            return "flags/";
-        }
-        if (quizElement == 4u)
-        {
-            return "animals/";
-        }
-        if (quizElement == 3u)
-        {
-            return "places/";
-        }
-        if (quizElement == 5u)
-        {
-            return "foods/";
-        }
-        return "";
+        return FindQuizElement(quizElement)?.resourceName ?? "";
     }
 
     public static string GetResourcePath(uint quizElement)
     {
-        if (quizElement == 1u)
+        return FindQuizElement(quizElement)?.resourcePath ?? "";
+    }
+
+    private class QuizElementInfo
+    {
+        public readonly string resourceName;
+        public readonly string resourcePath;
+        public readonly Func<int, PlaceDefinition> getDefinition;
+        public readonly Func<long, bool, System.Collections.Generic.HashSet<int>> getIds;
+
+        public QuizElementInfo(string resourceName, Func<int, PlaceDefinition> getDefinition,
+            Func<long, bool, System.Collections.Generic.HashSet<int>> getIds)
         {
-            return "res://resources/countries/";
+            this.resourceName = resourceName;
+            this.resourcePath = resourceRoot + resourceName;
+            this.getDefinition = getDefinition;
+            this.getIds = getIds;
         }
-        if (quizElement == 2u)
-        {
-            return "res://resources/flags/";
-        }
-        if (quizElement == 4u)
-        {
-            return "res://resources/animals/";
-        }
-        if (quizElement == 3u)
-        {
-            return "res://resources/places/";
-        }
-        if (quizElement == 5u)
-        {
-            return "res://resources/foods/";
-        }
-        return "";
     }
 }
